Sync log entries are shown in bound lists and a detail screen, but much of what those screens show does not refresh when it changes. Status, the error header and message, retry count, date, resend flag, elapsed time and the detail toggle raise no change notice. Attaching or detaching the answer object, or moving an entry into or out of Alerta, silently changes what the Log View description, local description and category return, yet nobody is told. Every value a view displays, including the ones derived from the attached answer, should notify when it changes. Stored and serialized data must stay the same.

The model mixes two kinds of property. The display-only ones (DescriptionStatus, ColorStatusText, BorderColor, StageColor, ShadowSize, ItemHeigth) and isRead have full setters that call OnPropertyChanged(). That parameterless call is how the class already raises change notices, so it evidently resolves the property name from the caller. Everything else is an auto-property: status, dataLog, tryCount, headerMensagemErro, mensagemErro, CanResend, ObjetoLog and ShowDetailInspection. ElapsedTime has a full setter but deliberately skips the notice, as its comment admits. A bound label on any of these shows whatever it read first and never updates.

The worse gap is in the Log View region. DescriptionLog and LocalDescriptionLog return the attached FormResposta's description and localDescription when ObjetoLog is not null and status is not Alerta, and their own backing fields otherwise. CategoryObjectLog reads the answer whenever ObjetoLog is set. So what these three return depends on ObjetoLog and status, yet neither of those raises anything, and the three setters are plain expression-bodied assignments that raise nothing either. In the program, a detail view model sets headerMensagemErro on the entry after checking its status, and casts ObjetoLog to FormResposta, which suggests screens do mutate entries after binding. Those mutations are exactly the ones that go unseen today.

Take a concrete entry with status Enviando, ObjetoLog null and a stored description "X". A label bound to DescriptionLog shows "X". If a view model then attaches a FormResposta whose description is "Y", the getter would now return "Y", but no notice fires, so the label keeps "X". If the status then becomes Alerta, the getter switches back to "X", and again nothing fires. Under the new lines, setting ObjetoLog raises ObjetoLog, DescriptionLog, LocalDescriptionLog and CategoryObjectLog. The label re-reads and shows "Y". Setting status to Alerta raises status, DescriptionLog and LocalDescriptionLog, so the label goes back to "X". CategoryObjectLog keeps showing the answer's category because its getter ignores status.

For the plain stored fields the fix is mechanical. Each becomes a private backing field plus a property whose setter assigns and calls OnPropertyChanged(), in the same shape as isRead. Defaults move onto the fields: status keeps StatusLogSincronismo.Enviando and CanResend keeps false. The doc comments move so they still sit on the properties. SQLite-net maps public properties with a getter and setter, and Json.NET serializes public properties, so the columns and JSON keys stay exactly as they are. The new private fields are neither stored nor serialized. ObjetoLog keeps its Ignore and JsonIgnore attributes.

The dependent notices need more care. The base class's OnPropertyChanged is only ever called here without an argument, so I do not want to start passing property names to a signature this file has never used. The file's own pattern gives a way to raise a notice for a named property: go through that property's setter. I make the three Log View setters raise OnPropertyChanged(). Then I add two small private helpers that reassign each backing field to itself through its property. One helper covers DescriptionLog and LocalDescriptionLog, which depend on status. The other covers all three, for ObjetoLog. The assignment leaves the stored value unchanged and only produces the notice.

The helpers must write the backing field, never the getter's result. Writing DescriptionLog = DescriptionLog would copy the answer's description into _descriptionLog. That would change what gets saved, and it would also run the FormResposta cast inside a setter. Reassigning _descriptionLog, _localdescriptionLog and _categoryObjectLog touches no getter, so setting ObjetoLog or status never reads or casts the attached object. The InvalidCastException the ObjetoLog comment warns about still happens only when someone reads a Log View property, exactly as today. I keep that comment and add a sentence about the notices.

I considered raising the dependent notices only when status actually crosses Alerta, or only when ObjetoLog moves between null and non-null. Every existing setter here that notifies does so unconditionally, even when the value does not change, so conditional logic would be the odd one out. It would also need the old value kept around. An extra notice costs one re-read by the binding. A missed one leaves stale text on screen. Unconditional is simpler and consistent.

Materialization is the edge case to check. SQLite-net and Json.NET call setters in whatever order they choose, and there are no subscribers yet, so the extra notices go nowhere. When status is set before the descriptions, its refresh reassigns null to null, and the later assignment stores the real value. When it is set after, it reassigns the loaded value to itself. Either way the stored data ends up identical. The initializer-style code that builds new entries, which assigns usuario, dataLog, status, DescriptionLog, LocalDescriptionLog, CategoryObjectLog, isRead and tryCount, compiles unchanged and produces the same object.

There is no recursion. The Log View setters only assign and notify. They do not call back into status or ObjetoLog, and the helpers are called only from those two setters.

ElapsedTime gets a normal notifying setter, and its comment saying it raises no notice goes, because that would now be false. ShowDetailInspection's doc says it is stored, serialized and raises no change notice. It stays stored and serialized, and the comment is corrected to say it now notifies. That matters because toggling detail visibility is probably driven from a tap on the list item. The file header also claims that only most display properties notify, and says nothing of the derived ones. I reword it so it states that all of them notify and that changing ObjetoLog or status notifies the Log View properties.

I leave id, usuario, keyReference and logType as auto-properties. They identify an entry and are set once when it is created, not edited while a screen shows it. IdSqlite is the key that list code matches on and must not change behaviour. isRead already notifies. None of the display-only properties needs anything new except ElapsedTime.

Nothing callers observe changes apart from the new notices: getters return the same values, defaults stay, exceptions stay where they were. A view model that already refreshes these entries by replacing the item in the collection keeps working. It can simply stop needing to.

A test should subscribe to PropertyChanged, which probably comes from the base class, and record the names raised. Setting ObjetoLog to a FormResposta should yield ObjetoLog, DescriptionLog, LocalDescriptionLog and CategoryObjectLog. Setting status should yield status, DescriptionLog and LocalDescriptionLog, but not CategoryObjectLog. Setting tryCount, headerMensagemErro, mensagemErro, dataLog, CanResend, ElapsedTime and ShowDetailInspection should each raise its own name.

A second test should pin down that the backing values survive. Set DescriptionLog to "X", attach an answer with description "Y", then detach it. DescriptionLog must read "X" again, which proves the refresh never copied the answer's text. Setting ObjetoLog to a string should not throw, while reading CategoryObjectLog afterwards still throws InvalidCastException as before. A round trip through JSON should produce the same keys as today, with status still defaulting to Enviando and CanResend to false.

@@ -2,9 +2,10 @@
  * Records one synchronisation log entry, stored in SQLite and serialized to JSON. It holds the
  * user, a reference key, direction, status, timestamp, retry count and error texts. Display
  * properties such as the status text, colours, shadow and item height are marked Ignore and
- * JsonIgnore. Other code fills them, and most raise change notices so a bound list updates. When
- * ObjetoLog holds a FormResposta, the Log View properties read that answer's fields instead of
- * their own backing fields. ObjetoLog itself is neither stored nor serialized.
+ * JsonIgnore. Other code fills them, and each raises a change notice so a bound list updates. The
+ * stored fields a view shows raise change notices as well. When ObjetoLog holds a FormResposta,
+ * the Log View properties read that answer's fields instead of their own backing fields, and
+ * changing ObjetoLog or status notifies them. ObjetoLog itself is neither stored nor serialized.
  */
 using Newtonsoft.Json;
 using CyroTro.Models;
@@ -34,10 +35,21 @@
         /// </summary>
         public TipoLogSincronismo logType { get; set; }
 
-        /// <summary>
-        /// Status do log
-        /// </summary>
-        public StatusLogSincronismo status { get; set; } = StatusLogSincronismo.Enviando;
+        private StatusLogSincronismo _status = StatusLogSincronismo.Enviando;
+        /// <summary>
+        /// Status do log. Changing it also notifies DescriptionLog and LocalDescriptionLog,
+        /// because their getters read the attached FormResposta only outside Alerta.
+        /// </summary>
+        public StatusLogSincronismo status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                OnPropertyChanged();
+                RefreshLogViewDescriptions();
+            }
+        }
 
         private string _DescriptionStatus;
         /// <summary>
@@ -71,13 +83,49 @@
             }
         }
 
-        public DateTime dataLog { get; set; }
-
-        public int tryCount { get; set; }
-
-        public string headerMensagemErro { get; set; }
-
-        public string mensagemErro { get; set; }
+        private DateTime _dataLog;
+        public DateTime dataLog
+        {
+            get { return _dataLog; }
+            set
+            {
+                _dataLog = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _tryCount;
+        public int tryCount
+        {
+            get { return _tryCount; }
+            set
+            {
+                _tryCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _headerMensagemErro;
+        public string headerMensagemErro
+        {
+            get { return _headerMensagemErro; }
+            set
+            {
+                _headerMensagemErro = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _mensagemErro;
+        public string mensagemErro
+        {
+            get { return _mensagemErro; }
+            set
+            {
+                _mensagemErro = value;
+                OnPropertyChanged();
+            }
+        }
 
         private bool _isRead;
         public bool isRead
@@ -90,20 +138,40 @@
             }
         }
 
+        private bool _CanResend = false;
         /// <summary>
         /// Defaults to false for new entries. Unlike the display properties, it is stored and
         /// serialized.
         /// </summary>
-        public bool CanResend { get; set; } = false;
-
+        public bool CanResend
+        {
+            get { return _CanResend; }
+            set
+            {
+                _CanResend = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private object _ObjetoLog;
         /// <summary>
         /// Must be null or a FormResposta, because the Log View getters below cast it. Any other
         /// type would throw InvalidCastException there: always in CategoryObjectLog, and in the
-        /// other two outside the Alerta status.
-        /// </summary>
-        [Ignore]
-        [JsonIgnore]
-        public object ObjetoLog { get; set; }
+        /// other two outside the Alerta status. Setting it notifies the three Log View
+        /// properties without reading them, so the cast happens only when they are read.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public object ObjetoLog
+        {
+            get { return _ObjetoLog; }
+            set
+            {
+                _ObjetoLog = value;
+                OnPropertyChanged();
+                RefreshLogView();
+            }
+        }
 
 
         private string _ElapsedTime;
@@ -114,10 +182,12 @@
         [JsonIgnore]
         public string ElapsedTime
         {
-            // Raises no change notice when set, so a bound view picks up a new value only on its
-            // next read.
             get => _ElapsedTime;
-            set => _ElapsedTime = value;
+            set
+            {
+                _ElapsedTime = value;
+                OnPropertyChanged();
+            }
         }
 
         private Color _BorderColor;
@@ -189,7 +259,11 @@
 
                 return _descriptionLog;
             }
-            set => _descriptionLog = value;
+            set
+            {
+                _descriptionLog = value;
+                OnPropertyChanged();
+            }
         }
 
         private string _localdescriptionLog;
@@ -208,7 +282,11 @@
 
                 return _localdescriptionLog;
             }
-            set => _localdescriptionLog = value;
+            set
+            {
+                _localdescriptionLog = value;
+                OnPropertyChanged();
+            }
         }
 
         private string _categoryObjectLog;
@@ -228,13 +306,26 @@
 
                 return _categoryObjectLog;
             }
-            set => _categoryObjectLog = value;
-        }
-
-        /// <summary>
-        /// Stored and serialized, and raises no change notice.
-        /// </summary>
-        public bool ShowDetailInspection { get; set; }
+            set
+            {
+                _categoryObjectLog = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _ShowDetailInspection;
+        /// <summary>
+        /// Stored and serialized, and raises a change notice so a bound detail panel follows it.
+        /// </summary>
+        public bool ShowDetailInspection
+        {
+            get { return _ShowDetailInspection; }
+            set
+            {
+                _ShowDetailInspection = value;
+                OnPropertyChanged();
+            }
+        }
         
         private int _itemHeigth;
         [Ignore]
@@ -251,6 +342,27 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Raises change notices for DescriptionLog and LocalDescriptionLog, whose getters depend
+        /// on status. Reassigns the backing fields to themselves through the setters, so neither
+        /// the stored values nor ObjetoLog are read or changed.
+        /// </summary>
+        private void RefreshLogViewDescriptions()
+        {
+            DescriptionLog = _descriptionLog;
+            LocalDescriptionLog = _localdescriptionLog;
+        }
+
+        /// <summary>
+        /// Raises change notices for all three Log View properties, whose getters depend on
+        /// ObjetoLog. Like RefreshLogViewDescriptions, it never reads the getters.
+        /// </summary>
+        private void RefreshLogView()
+        {
+            RefreshLogViewDescriptions();
+            CategoryObjectLog = _categoryObjectLog;
+        }
         #endregion Log View FormResposta
 
     }
